The print preview can only be paged with the mouse through the toolbar buttons. Users expect PageUp/PageDown and Ctrl+Home/Ctrl+End to move through the preview pages. These keys must follow the same rules as the buttons, so they never move past the first or last page.

Right now, paging is only wired to the toolbar. nextTSMB_Click, previousTSMB_Click, beginTSMB_Click and endTSMB_Click each change _pageCounter and then call SetPreviewToolStrip. That method moves the preview's StartPage and enables or disables the four buttons. The form registers no keyboard handling at all, so the keyboard cannot reach any of this.

I want the form to see the keys first, so I turn on KeyPreview right after InitializeComponent and subscribe a KeyDown handler. I could call the click handlers directly, but endTSMB_Click sets _pageCounter to PageTotal without any bound check. The toolbar is only safe because SetPreviewToolStrip disables that button when PageTotal is 1 or less. So the handler picks the matching toolbar button and calls PerformClick on it. ToolStripItem.PerformClick does nothing when the item is disabled, which gives the keys exactly the buttons' current rules, with no second copy of the range logic.

Edge cases. When the spooler is not running or there is no default printer, the constructor returns early, so _printPreviewControl stays null and the handler must return. When the property grid has focus, PageUp and PageDown should keep scrolling the grid, so the handler also ignores keys while printPG.ContainsFocus. I use Ctrl+Home and Ctrl+End instead of plain Home and End, so that caret movement inside the page text box is left alone. Any other key returns without setting Handled, so normal input is untouched. A test should check these cases: PageDown on the last page changes nothing, Ctrl+End with a one-page document leaves _pageCounter alone, and keys pressed inside the grid do not page.

Example: a document with PageTotal 3 at page 1. Today, PageDown does nothing to the preview. With the change, PageDown clicks nextTSMBP, _pageCounter becomes 2, StartPage becomes 1, and the text box shows 2. Pressing Ctrl+End then jumps to page 3 and disables next and end. A further PageDown is ignored because nextTSMBP is disabled.

@@ -165,6 +165,8 @@
         public PrintDialog(ChartData chartToPrint)
         {
             this.InitializeComponent();
+            this.KeyPreview = true;
+            this.KeyDown += this.PrintDialog_KeyDown;
 
             this._chartToPrint = chartToPrint;
 
@@ -448,6 +450,41 @@
         {
             this._pageCounter = this._printDocument.PageTotal;
             this.SetPreviewToolStrip();
+        }
+
+        /// <summary>
+        /// Lets PageUp, PageDown, Ctrl+Home and Ctrl+End page through the preview like the tool strip buttons.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs" /> instance containing the event data.</param>
+        private void PrintDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a preview there is nothing to page; the property grid keeps its own keys.
+            if (this._printPreviewControl == null || this.printPG.ContainsFocus)
+                return;
+
+            ToolStripButton button;
+            switch (e.KeyData)
+            {
+                case Keys.PageDown:
+                    button = this.nextTSMBP;
+                    break;
+                case Keys.PageUp:
+                    button = this.previousTSMBP;
+                    break;
+                case Keys.Control | Keys.Home:
+                    button = this.beginTSMBP;
+                    break;
+                case Keys.Control | Keys.End:
+                    button = this.endTSMBP;
+                    break;
+                default:
+                    return;
+            }
+
+            // PerformClick does nothing while the button is disabled, so the keys obey the same bounds.
+            button.PerformClick();
+            e.Handled = true;
         }
 
         /// <summary>
